The quit/log-out dialog can silently lose a caller's answer. A second Show with a callback replaces a pending one, and showing it without any callback makes every button only hide it. Both go unnoticed, so the caller just waits forever. Both cases should leave a warning in the log.

Show(Action<Result>, CancellationToken) stores the callback in _onResult and then awaits the inherited Show. If _onResult already holds a callback from an earlier call that nobody has answered yet, the assignment overwrites it. That earlier caller never gets a Result, and nothing reports this. The same thing happens from the other side. When the dialog appears with _onResult null, the four click handlers copy null, call Hide and then do onResult?.Invoke(...). The choice is thrown away without a trace. This probably happens when the inherited Show(token) is called directly instead of the overload. TopMenuView switches on QUIT and LOG_OUT to act, so a lost result there means the user pressed Quit and nothing happened.

The two spots that can see each problem are where I add the warnings. Show is the only place that knows both the old and the new callback, so it checks there before the assignment. I skip the warning when the same delegate is passed again, because then no caller loses anything. For the missing callback, OnShowing is the right spot. It runs on VisualStatus.SHOWING, after the overload has already stored its callback, so the normal path stays quiet. Warning inside each click handler would be more direct, but it would fire only after the answer is already gone, and it would spread one check over four handlers. OnShowing catches the mistake as soon as the dialog appears.

I use UnityEngine.Debug.LogWarning fully qualified instead of adding a UnityEngine import, so names like Object or Random cannot become ambiguous alongside System. Behaviour stays the same otherwise: the callback is still replaced and not invoked, and a dialog with no callback still just hides. A Unity test could use LogAssert.Expect to pin down both warnings. It should also check that the normal single Show(callback) followed by a click logs nothing.

Take Show(a) followed by Show(b) before any click. Today a is dropped silently. With the warnings, one warning says the previous callback is replaced and will never receive a Result. Show(a) twice with the same delegate stays silent. Calling the inherited Show(token) with no callback now logs a warning that the pressed button will not be reported, where today nothing is logged.

@@ -46,6 +46,13 @@
         /// </summary>
         public async UniTask Show(Action<Result> onResult, System.Threading.CancellationToken cancellationToken = default)
         {
+            // A pending callback is not resolved here, so its caller would wait forever without
+            // any trace; make the replacement visible.
+            if (_onResult != null && _onResult != onResult)
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(ClientQuitOrLogOutMainSceneViewObject)}: Show was called while a previous callback was still pending; the previous callback is replaced and will never receive a {nameof(Result)}.");
+            }
+            
             // Stored before showing starts, so a click made while the dialog is appearing can
             // still report.
             _onResult = onResult;
@@ -83,6 +90,13 @@
 
         private void OnShowing()
         {
+            // Without a callback every button only hides the dialog and the choice is lost,
+            // which usually means the inherited Show was called directly.
+            if (_onResult == null)
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(ClientQuitOrLogOutMainSceneViewObject)}: showing without a result callback; the pressed button will not be reported. Use the Show overload that takes a callback.");
+            }
+            
             _cancelBtn.onClick.AddListener(OnCancelBtnClicked);
             _logOutBtn.onClick.AddListener(OnLogOutBtnClicked);
             _quitBtn.onClick.AddListener(OnQuitBtnClicked);
